A Citrix connection set to the current screen size always asks for the full size of the primary monitor. On a desk with several monitors of different sizes, a session meant for another monitor gets the wrong resolution, and on any desk the taskbar hides part of the session. Let each connection say which monitor is measured, counted from the left starting at 1 and from the top where left edges match, and whether only the area free of the taskbar counts. A monitor number that does not exist falls back to the primary one. Existing connections must keep today's size.

When the requested size is CurrentScreenSize, ToCitrixHresInt returns Screen.PrimaryScreen.Bounds.Width and ToCitrixVresInt returns Screen.PrimaryScreen.Bounds.Height. Nothing on the connection is consulted in that branch, although the connection is passed in. So "current screen" really means "the whole primary monitor", whatever monitor the user intends to work on.

That hurts in two ways. With monitors of different sizes, a session meant for the secondary one is requested at the primary's resolution, so it is either cropped or leaves an empty border. And Bounds covers the entire monitor, including the strip that the taskbar occupies, so a session window of that size cannot be seen in full while the taskbar is shown.

Both are choices about one connection, so they belong on the connection as settings. I want a number, CurrentScreenNumber, for the monitor to measure, and a switch, UseWorkingArea, for leaving out the taskbar. Both are plain auto properties with a DefaultValue attribute, like DesiredColor next to the first of them. Their natural defaults, 0 and false, mean the primary monitor and its full bounds, which is exactly the present behaviour, so nothing has to be initialised.

I consider adding new members to CitrixScreenSize instead, such as a "second monitor" size. That enum is defined elsewhere, and its values are probably tied to other code and to saved connections, so extending it is a wider change than the need calls for. It would also multiply: every monitor times with or without taskbar. Two independent settings that only refine CurrentScreenSize stay small and leave the existing choices alone.

For identifying the monitor, the device name is the other candidate. It is an awkward string to type, and a connection opened on another machine would carry a name that need not match the same place on the desk. A position is easier to understand. But a position in Screen.AllScreens depends on the order in which the system reports monitors, which a user cannot see. Counting from the left gives a number one can read off the desk, so I sort by the left edge of Bounds, and by the top edge for monitors stacked above each other.

Sorting has one trap. Screen.AllScreens is cached by the framework, and sorting the returned array in place could reorder it for every other reader in the process. I therefore clone the array first and sort the clone. The cost is trivial, since there are only a handful of entries and the size is presumably computed just when a session is set up.

The number needs a rule for values that match no monitor. A laptop taken off its dock has one monitor while the connection still says 2. Throwing there would block a session over a cosmetic setting, so a number greater than the count falls back to the primary monitor. Zero and negative numbers go the same way, zero because it is the default and negatives because they have no meaning of their own. The property's comment states the fallback.

Take a desk where the primary monitor is 1920 by 1080 at the origin with a 40 pixel taskbar along the bottom, and a second monitor of 1280 by 1024 stands to its left, with its left edge at -1280. Today CurrentScreenSize gives 1920 and 1080 for every connection. With the new settings untouched it still gives 1920 and 1080, because number 0 leads to the primary monitor and the switch is off.

On the same desk, number 1 selects the left monitor, since -1280 sorts before 0, and the result is 1280 and 1024. Number 2 selects the primary and gives 1920 and 1080. Number 3 exceeds the two monitors present and gives the primary again. With the switch on and the number left at 0, the working area is 1920 by 1040, so the height becomes 1040 while the width stays 1920. A taskbar docked at the side would reduce the width instead.

Width and height must come from the same monitor and the same kind of area, otherwise the pair makes no sense. Today each method reads its own dimension directly. I put the choice into one helper, GetCurrentScreenArea, which returns a Rectangle, and let the two methods take Width and Height from it. That keeps the fallback rule in one place. It needs System.Drawing for Rectangle, and System for Array; Screen.Bounds already has that Rectangle type, so no new assembly is involved.

One detail of the present code deserves care. In the CurrentScreenSize branch the connection argument is never touched, so a caller that passes null with that size gets an answer today. I doubt that anyone does it, but reading the settings straight from the argument would turn that into an exception. The helper treats a missing connection as one with default settings and returns the primary bounds, so the call keeps working.

The other sizes are unaffected. The new settings are read only inside the CurrentScreenSize branch, and the check on ScreenWidth that follows it, like the one on ScreenHeight in the vertical method, stays as it is. ToCitrixHres goes through ToCitrixHresInt and only turns the number into text, so it picks up the new result without being touched. The signatures do not move either, so existing calls compile as they do now.

Two limits remain. The settings decide the requested size, not where the session window opens; placing it on the chosen monitor is the job of whatever hosts the session. The connection's settings form will probably also need two fields before a user can reach these options, and that is separate work. As for storage, the DefaultValue attributes should keep both values out of saved connections that do not use them, which still has to be checked against the code that does the saving.

Tests should pin the defaults first: a new CitrixConnection with CurrentScreenSize returns the width and height of Screen.PrimaryScreen.Bounds, and so does a null connection. The same result is expected for number -1 and for one more than Screen.AllScreens.Length. With the switch on, both values equal those of Screen.PrimaryScreen.WorkingArea. The left-to-right order depends on the machine, so a test can compute the expected monitor from AllScreens itself, and should also check that the order of AllScreens is unchanged after a call.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -106,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the monitor that is measured for <see cref="CitrixScreenSize.CurrentScreenSize"/>.
+		/// </summary>
+		/// <value>
+		/// The position of the monitor counted from the left, starting at 1, or 0 for the primary monitor.
+		/// A number without a matching monitor also means the primary monitor.
+		/// </value>
+		[DefaultValue(0)]
+		public int CurrentScreenNumber
+		{
+			get; set;
+		}
+
+		/// <summary>
 		/// Gets or sets the color of the desired.
 		/// </summary>
 		[DefaultValue(ICAColorDepth.Color24Bit)]
@@ -290,6 +305,16 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="CitrixScreenSize.CurrentScreenSize"/>
+		/// leaves out the taskbar and other docked bars of the monitor.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseWorkingArea
+		{
+			get; set;
+		}
+
 		public override string UserNameControlId
 		{
 			get { return "user"; }
@@ -309,11 +334,18 @@
 			return ToCitrixHresInt(citrixConnection, screenSize).ToString();
 		}
 
+		/// <summary>
+		/// Gets the horizontal resolution to request for the session.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CurrentScreenNumber"/> and <see cref="UseWorkingArea"/> only apply to
+		/// <see cref="CitrixScreenSize.CurrentScreenSize"/>.
+		/// </remarks>
 		public static long ToCitrixHresInt(CitrixConnection citrixConnection, CitrixScreenSize screenSize)
 		{
 			if (screenSize == CitrixScreenSize.CurrentScreenSize)
 			{
-				return Screen.PrimaryScreen.Bounds.Width;
+				return GetCurrentScreenArea(citrixConnection).Width;
 			}
 
 			if (citrixConnection.ScreenWidth > 0)
@@ -329,11 +361,18 @@
 			return ToCitrixVresInt(citrixConnection, screenSize).ToString();
 		}
 
+		/// <summary>
+		/// Gets the vertical resolution to request for the session.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="CurrentScreenNumber"/> and <see cref="UseWorkingArea"/> only apply to
+		/// <see cref="CitrixScreenSize.CurrentScreenSize"/>.
+		/// </remarks>
 		public static long ToCitrixVresInt(CitrixConnection citrixConnection, CitrixScreenSize screenSize)
 		{
 			if (screenSize == CitrixScreenSize.CurrentScreenSize)
 			{
-				return Screen.PrimaryScreen.Bounds.Height;
+				return GetCurrentScreenArea(citrixConnection).Height;
 			}
 
 			if (citrixConnection.ScreenHeight > 0)
@@ -423,6 +462,59 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Orders monitors from left to right, then from top to bottom.
+		/// </summary>
+		static int CompareScreenPosition(Screen first, Screen second)
+		{
+			int result = first.Bounds.Left.CompareTo(second.Bounds.Left);
+
+			if (result != 0)
+			{
+				return result;
+			}
+
+			return first.Bounds.Top.CompareTo(second.Bounds.Top);
+		}
+
+		/// <summary>
+		/// Gets the monitor with the given number, or the primary monitor when there is none.
+		/// </summary>
+		static Screen GetCurrentScreen(int screenNumber)
+		{
+			//AllScreens is cached by the framework, only a copy may be sorted.
+			Screen[] screens = (Screen[])Screen.AllScreens.Clone();
+
+			if (screenNumber <= 0 || screenNumber > screens.Length)
+			{
+				return Screen.PrimaryScreen;
+			}
+
+			Array.Sort(screens, CompareScreenPosition);
+			return screens[screenNumber - 1];
+		}
+
+		/// <summary>
+		/// Gets the area that <see cref="CitrixScreenSize.CurrentScreenSize"/> stands for.
+		/// </summary>
+		static Rectangle GetCurrentScreenArea(CitrixConnection citrixConnection)
+		{
+			//Without a connection the default settings apply.
+			if (citrixConnection == null)
+			{
+				return Screen.PrimaryScreen.Bounds;
+			}
+
+			Screen screen = GetCurrentScreen(citrixConnection.CurrentScreenNumber);
+
+			if (citrixConnection.UseWorkingArea)
+			{
+				return screen.WorkingArea;
+			}
+
+			return screen.Bounds;
+		}
+
 		static string Key()
 		{
 			//Be carefull if you change this key!!!
